Sage template queries can only be supplied one molecule per call, and they pile up on whatever was loaded before. Anyone switching to another set of templates has to remember to clear first and then loop by hand. Let callers hand over a whole set in one step, either on top of the current queries or in place of them, without disturbing existing callers or implementations.

The contract today has two members for Sage template queries. AddSageTemplateQuery takes a single Molecule, and ClearSageTemplateQueries drops everything. There is nothing in between, and the comment says as much: queries go in one per call and come out only all together. A caller that works with sets of templates therefore has to build the set operation itself, and the usual operation, swapping one set for another, depends on making the calls in the right order.

Take an engine already holding queries A and B, where the caller now wants C and D. With the present members that is a clear followed by two adds. If the clear is forgotten, the engine ends up with A, B, C and D, and nothing in these signatures signals it, since both members return void. With a replacing call, passing C and D always ends with just C and D. With an adding call, the same input deliberately gives A, B, C and D, so the caller's choice shows in the name of the method.

I want both operations to be ordinary methods with bodies, not further abstract members. PPCalc2DCoords already overrides AddSageTemplateQuery and ClearSageTemplateQueries, and a new abstract member would stop it compiling until it grew an override too. Everything needed can be expressed through the two existing members, so no new engine entry point is called for. I leave the names and signatures of those two alone. Accepting IEnumerable<Molecule> lets callers pass an array, a list or a lazy query, at the cost of importing System.Collections.Generic.

The lazy case decides the order of work when replacing. Suppose the sequence yields C and then throws while producing the next molecule. Clearing first and adding while reading would leave the engine with C alone, and A and B would be gone. So I copy the sequence into a list before clearing; the same failure then leaves A and B in place. A null sequence is also rejected by the List constructor before anything is cleared. An empty sequence simply clears, which is the natural meaning of replacing with nothing. What I can't offer is a rollback: if AddSageTemplateQuery itself throws partway through, the old queries are already gone, because the contract has no way to read them back. The plain adding method reads as it goes, so molecules handed over before a failure stay added, and its comment should say so.

The existing comment also needs mending, because clearing is no longer the only call that removes queries. A test can use a small recording subclass: replacing A and B with C and D should record one clear and then C and D in that order, adding should record no clear, an empty replacement should record only the clear, and a sequence that throws midway should record no calls at all when replacing.

@@ -2,6 +2,7 @@
 // Calc2DCoords class (base of PPCalc2DCoords, written from its overrides)
 
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
@@ -37,11 +38,33 @@
         public abstract void SetSageTemplatesKeepOrientation(bool keepOrient);
         public abstract void SetSageTemplatesUniqueMapsOnly(bool uniqueOnly);
         /// <summary>
-        /// Template queries are added one molecule per call and can only be removed all together by
-        /// ClearSageTemplateQueries.
+        /// Adds one template query to those already set. Queries can only be removed all together, by
+        /// ClearSageTemplateQueries or by replacing the whole set with SetSageTemplateQueries.
         /// </summary>
         public abstract void AddSageTemplateQuery(Molecule mol);
         public abstract void ClearSageTemplateQueries();
+        /// <summary>
+        /// Adds each molecule as a template query, in order, on top of those already set. If the
+        /// sequence fails partway, the molecules read before that stay added.
+        /// </summary>
+        public void AddSageTemplateQueries(IEnumerable<Molecule> mols)
+        {
+            foreach (Molecule mol in mols)
+            {
+                AddSageTemplateQuery(mol);
+            }
+        }
+        /// <summary>
+        /// Replaces all template queries with the given molecules; an empty sequence just clears
+        /// them. If adding one of the molecules fails, the earlier queries are not restored.
+        /// </summary>
+        public void SetSageTemplateQueries(IEnumerable<Molecule> mols)
+        {
+            // Read the whole sequence first, so that a failure in it leaves the current queries alone.
+            List<Molecule> queries = new List<Molecule>(mols);
+            ClearSageTemplateQueries();
+            AddSageTemplateQueries(queries);
+        }
         public abstract void SetNonCircularBigRings(bool nonCircularRings);
         /// <summary>
         /// Terminal bonds to hydrogen have a separate setter below, which takes its own length as a
